The diagram control forwards mouse down, up, move and leave to the active curve mode, and each of the four handlers repeats the same three steps: check that a mode is set, pass the event on, and repaint if the mode reports a change. Any future change to this rule, such as another event or different repaint handling, has to be made four times and can drift between handlers. The forwarding rule should live in one place. Behaviour must stay the same: the same mode method is called after the base handler, nothing is called without a mode, and the control repaints only when the mode says something changed.

Each of the overrides OnMouseDown, OnMouseUp, OnMouseMove and OnMouseLeave first calls its base method. It then runs `if (currentMode != null && currentMode.X(this, e))` followed by a block that calls Invalidate. Only the mode method differs: MouseDown, MouseUp, MouseMove or MouseLeave. The modes return a bool that says whether their state changed, and the control turns that bool into a repaint. That contract is the real rule of this control, and right now it is written out four times.

That is not a bug today, because the four copies agree. It is still awkward. If the rule changes, each copy has to change too, and a missed handler would make one kind of input behave differently from the others. Examples of such a change are firing CurveChanged from here, invalidating only part of the control, or adding OnMouseWheel or OnMouseEnter. The curve modes already share one base class with four uniform methods, so the control side can be just as uniform.

I want a single private method that holds the null check and the conditional Invalidate. It takes a Func<AbstractCurveControlMode, bool> that does the actual call, so each override becomes its base call plus one line such as `ForwardToMode(mode => mode.MouseMove(this, e));`. Func comes from System, which the file already imports, so nothing else needs to change. The new method goes just before OnMouseDown, next to the handlers that use it.

I did consider other shapes. A helper that only takes the bool result, called as `InvalidateIf(currentMode != null && currentMode.MouseDown(this, e))`, still leaves the null check and the mode access in every handler, so it removes very little. A switch on an event-kind enum would add a type and a dispatch table for four calls, which is more machinery than the duplication it replaces. The delegate keeps the one varying part, which mode method to call, at the call site. Everything else moves into the helper. The signatures also differ, MouseEventArgs for three handlers and EventArgs for leave, and a lambda handles that without any casting.

Order and timing have to stay exactly as they are. The helper runs after `base.OnMouseX(e)`, just like the old `if`, so a MouseDown subscriber that switches CurrentMode still affects which mode gets the event, as it does now. The helper reads currentMode when it is called, which is the same point at which the old condition read it. Short-circuiting is kept as well. If currentMode is null the delegate is never invoked, so no mode method runs, just as the `&&` prevented it before.

Two examples. Suppose a mouse move arrives while the custom mode is active, and that mode reports true because the pointer is now over a control point. Today the `if` calls MouseMove, gets true, and calls Invalidate. With the helper, the lambda calls MouseMove, gets true, and the helper calls Invalidate, so there is the same single repaint. Now suppose a mouse leave arrives while CurrentMode has been set to null. Today the condition fails at `currentMode != null` and nothing happens. With the helper, the same check fails first, the lambda never runs, and there is no repaint.

The one real cost is a small closure allocation per event, because the lambda captures `this` and `e`. It matters most for mouse move. These allocations are tiny and short-lived, the handler already does far more work when it repaints, and readability is the point here, so I accept that. No public member changes. The handlers stay protected overrides with the same signatures, and the CurrentMode, CurveModes and CurveChanged surface that GenericCurveControl and the tests use is untouched.

The existing test that checks the custom mode is current after construction is unaffected. A focused test should pin the forwarding contract. It would set CurrentMode to a stub mode that returns a chosen bool and raise each of the four mouse events through a subclass or reflection. It would then check that the stub saw the call, and that a repaint was requested only when the stub returned true. A second case with CurrentMode set to null should show that raising each event neither throws nor calls anything.

@@ -168,40 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// Passes a mouse event to the current curve mode and repaints if the mode reports a change.
+        /// Nothing is called when there is no current mode.
+        /// </summary>
+        private void ForwardToMode(Func<AbstractCurveControlMode, bool> handler)
+        {
+            if (currentMode != null && handler(currentMode))
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (currentMode != null && currentMode.MouseDown(this, e))
-            {
-                Invalidate();
-            }
+            ForwardToMode(mode => mode.MouseDown(this, e));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (currentMode != null && currentMode.MouseUp(this, e))
-            {
-                Invalidate();
-            }
+            ForwardToMode(mode => mode.MouseUp(this, e));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (currentMode != null && currentMode.MouseMove(this, e))
-            {
-                Invalidate();
-            }
+            ForwardToMode(mode => mode.MouseMove(this, e));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (currentMode != null && currentMode.MouseLeave(this, e))
-            {
-                Invalidate();
-            }
+            ForwardToMode(mode => mode.MouseLeave(this, e));
         }
     }
 }
